An arms craft reply does not say clearly what it holds. A packet into which no answer was read claims Success, so the waiting value that callers test for never appears. A packet that is read twice keeps the item or material list of the earlier reply. Callers must guess the kind of reply from null fields.

Make an unanswered packet report waiting and send no result. Make each read replace the whole reply, or leave it untouched if a value has the wrong type. Let callers ask directly which kind of reply is held. Keys and codes stay the same.

The packet has a result value, WAIT_RESPONSE, that is supposed to mean no answer has arrived, yet nothing ever puts a packet into that state. The field behind Result has no initializer, so it starts at zero, and zero is Success. The comment on the property says so plainly: a new instance reads Success and no code assigns WAIT_RESPONSE. An empty packet is therefore indistinguishable, by its result, from one the server has answered.

This matters because callers rely on the distinction. The forge communication manager compares the craft reply's Result with WAIT_RESPONSE before accepting it, and the craft manager treats any Result other than Success as an error. With the present default the first test can never reject a reply that lacks a result, and the second lets it through as a handled request.

The simplest input that shows this is an empty parameter dictionary. Under the present lines SetValue finds no key, changes nothing and returns true, so a fresh packet ends with Result at Success, RecipeId at 0 and ItemResult at Failure. That looks exactly like a handled request whose craft failed. Under the new lines the same dictionary gives Result at WAIT_RESPONSE, with RecipeId still 0 and ItemResult still Failure. SetValue still returns true, since I have no reason to alter what that return value means.

The second weakness is in SetValue itself. Each key is optional and a missing key leaves its field alone, while GetPacket omits the item and the material list when they are null. Those two rules do not fit together on a packet that is read more than once: the sender expresses "no item" by omission, and the reader takes omission as "keep what you had".

Take a packet that first reads a reply with RecipeId 12, Result Success and an item dictionary, and then reads one with RecipeId 12 and Result InventoryFull. Today the second read updates the result but leaves NewItemParameter pointing at the first item, so NewItem still builds an item for a refused request. With the new code the second read finds no Item key, sets NewItemParameter to null, and the packet describes the refusal alone.

I could clear all the fields at the top of SetValue and keep the rest as it is, but the casts can throw. A boxed long under RecipeId raises InvalidCastException, and a clear followed by a throw would lose the old reply without delivering the new one. Even today a bad value late in the sequence leaves the earlier fields already overwritten. So I read everything into locals that start at their unset values and assign the properties only after the last cast succeeds. The exception still reaches the caller, and the packet keeps what it held before.

The casts themselves stay direct unboxing casts. Both result enums have byte underneath, so a boxed byte and a boxed enum are both accepted, and I do not want to widen that into conversions that would accept other integer types. Using TryGetValue with one object local replaces the pair of ContainsKey and indexer lookups, and it behaves the same for a key that is present with an unsuitable value.

For the starting state I put WAIT_RESPONSE in the field initializer rather than in a constructor body. C# runs the initializers of a derived class before the base constructor, and the constructor that takes a dictionary does nothing but hand it to the base, which probably calls SetValue. An assignment in that constructor's body would overwrite whatever the base had just read. The initializer is safe in either case, and it covers every constructor at once. Those that set Result explicitly simply replace it.

Changing the default has a consequence in GetPacket, which now writes Result unconditionally. Without further care an unanswered packet would put WAIT_RESPONSE on the wire, although it is a state of the reader and not an answer. I leave the Result key out in that state. The property is already marked optional in its attribute, and reading such a dictionary back yields WAIT_RESPONSE again, so the round trip is consistent. For every real result the key and the boxed enum are the same as today.

The one kind of code that could feel this is a sender that creates an empty packet, fills in properties and relies on Result being Success without setting it. It would now send no result. I consider that unlikely, because there are constructors that set the result, but a search for such use still has to be done. Any serializer driven by the attributes also deserves a check. If it writes the waiting value instead of omitting it, the reader still ends in the waiting state.

The third part is telling the kinds of reply apart. A Success result says only that the request was handled. Whether there is an item, a list of lost materials or neither has to be worked out from null checks, and each caller has to know that convention. I add an enum, ReplyKind, and a read-only property, HeldReply, that answers the question from the fields. It is computed and not stored, so it follows the property setters too and cannot drift from them. It carries no PacketParameter attribute, just as NewItem carries none, because it is not data to be sent.

The order of its tests needs some thought. The waiting state comes first, then any result other than Success, so leftovers set by hand never hide a refusal. Among handled requests, an item is tested before the material list, because the craft manager also asks for the new item before it looks at the craft outcome. A material list counts when it is not null, even if it is empty, which matches the condition GetPacket uses to write it. A handled request with neither reports NoItem, which is what a null item passed to the success constructor produces.

I considered adding new members to CraftItemResult or ResultCode instead, but those are byte values that travel between server and client. A new member there would look like a protocol code. A separate enum keeps the reader's view apart from the transmitted codes, and callers that switch on ItemResult keep working without change.

Tests should pin the empty dictionary, which gives WAIT_RESPONSE and ReplyKind.None, and the absence of the Result key in the output of a new packet. They should read an item reply and then a refusal into one instance and expect a null NewItem. They should feed a boxed long as RecipeId, expect InvalidCastException, and find the earlier reply intact, also when the bad value is the craft result at the end. Finally, each constructor's packet should survive GetPacket and SetValue with the same HeldReply.

@@ -2,10 +2,11 @@
  * Carries the server's reply to an arms craft request as a byte-keyed parameter dictionary.
  * Constructors build three reply shapes: a success carrying the created item, a reply listing the
  * master IDs of missing materials, and a bare result code. GetPacket writes each field under its
- * ParameterCode key, leaving out the item and material lists when they are null. SetValue reads
- * back only the keys it finds. ResultCode only says whether the request was handled, and
- * CraftItemResult separately gives the craft outcome, so a Success result can come with a Failure
- * craft.
+ * ParameterCode key, leaving out the item and material lists when they are null and the result
+ * while no answer is held. SetValue replaces the whole reply, and a key it does not find reads as
+ * unset. ResultCode only says whether the request was handled, and CraftItemResult separately
+ * gives the craft outcome, so a Success result can come with a Failure craft. HeldReply tells
+ * which of the reply shapes the packet holds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
             /// <summary>大成功 + スキルをセットするためのサーバー時間制限付きユリティ武具を作る</summary>
             GreatSuccessWithSelectArmsSkill = 3,
         }
+
+        /// <summary>
+        ///     Kind of reply a packet holds. Worked out from the other fields and never sent.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>No answer has been read or set</summary>
+            None,
+            /// <summary>The request was not handled. Result gives the reason</summary>
+            Refused,
+            /// <summary>The request was handled and NewItem holds the created item</summary>
+            Crafted,
+            /// <summary>The request was handled and LostMaterialItemMasterIds holds a list</summary>
+            LostMaterials,
+            /// <summary>The request was handled, with neither an item nor a material list</summary>
+            NoItem,
+        }
         #endregion
 
         #region コンストラクタ
@@ -134,6 +152,7 @@
 
         /// <summary>
         ///     基底のコンストラクタを呼ぶだけ
+        ///     Field initializers run before the base constructor, so nothing it reads is lost.
         /// </summary>
         public ArmsCraftRes(Dictionary<byte, object> _parameters)
             : base(_parameters)
@@ -147,38 +166,56 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Every key is optional, and a missing key leaves its field unchanged. For example, a
-            // dictionary holding only Result = InventoryFull leaves RecipeId at 0 on a fresh
-            // instance. These are unboxing casts, so RecipeId must arrive as a boxed int: a boxed
-            // long or byte throws InvalidCastException.
-            if (parameters.ContainsKey((byte)ParameterCode.RecipeId))
-            {
-                this.RecipeId = (int)parameters[(byte)ParameterCode.RecipeId];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.Item))
+            // Every key is optional, and a missing key reads as the unset value given here. For
+            // example, a dictionary holding only Result = InventoryFull gives RecipeId 0 and no
+            // item, whatever reply the packet held before.
+            int recipe_id = 0;
+            Dictionary<byte, object> new_item = null;
+            int[] lost_materials = null;
+            InventoryType inventory_type = default(InventoryType);
+            ResultCode result = ResultCode.WAIT_RESPONSE;
+            CraftItemResult item_result = CraftItemResult.Failure;
+
+            // These are unboxing casts, so RecipeId must arrive as a boxed int: a boxed long or
+            // byte throws InvalidCastException.
+            object value;
+            if (parameters.TryGetValue((byte)ParameterCode.RecipeId, out value))
+            {
+                recipe_id = (int)value;
+            }
+            if (parameters.TryGetValue((byte)ParameterCode.Item, out value))
             {
                 // The nested dictionary is kept as is. NewItem wraps it into an
                 // ItemPacketParameter only when it is read.
-                this.NewItemParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.Item];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.LostMaterials))
-            {
-                this.LostMaterialItemMasterIds = (int[])parameters[(byte)ParameterCode.LostMaterials];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.InventoryType))
-            {
-                this.InventoryType = (InventoryType)parameters[(byte)ParameterCode.InventoryType];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.Result))
+                new_item = (Dictionary<byte, object>)value;
+            }
+            if (parameters.TryGetValue((byte)ParameterCode.LostMaterials, out value))
+            {
+                lost_materials = (int[])value;
+            }
+            if (parameters.TryGetValue((byte)ParameterCode.InventoryType, out value))
+            {
+                inventory_type = (InventoryType)value;
+            }
+            if (parameters.TryGetValue((byte)ParameterCode.Result, out value))
             {
                 // The enum casts accept either the boxed enum or a boxed byte, because both enums
                 // have byte as their underlying type.
-                this.Result = (ResultCode)parameters[(byte)ParameterCode.Result];
-            }
-            if (parameters.ContainsKey((byte)ParameterCode.CraftItemResult))
-            {
-                this.ItemResult = (CraftItemResult)parameters[(byte)ParameterCode.CraftItemResult];
-            }
+                result = (ResultCode)value;
+            }
+            if (parameters.TryGetValue((byte)ParameterCode.CraftItemResult, out value))
+            {
+                item_result = (CraftItemResult)value;
+            }
+
+            // Assigned only after every cast has succeeded, so a bad value leaves the packet with
+            // the reply it held before.
+            this.RecipeId = recipe_id;
+            this.NewItemParameter = new_item;
+            this.LostMaterialItemMasterIds = lost_materials;
+            this.InventoryType = inventory_type;
+            this.Result = result;
+            this.ItemResult = item_result;
             // Returns true even when no keys were present.
             return true;
         }
@@ -188,8 +225,9 @@
         /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
-            // RecipeId, InventoryType, Result and ItemResult are always written, even at their
-            // default values. Only the two reference-typed fields are written conditionally.
+            // RecipeId, InventoryType and ItemResult are always written, even at their default
+            // values. The two reference-typed fields are left out when null, and Result is left
+            // out while it is WAIT_RESPONSE.
             var packet = new Dictionary<byte, object>();
             packet[(byte)ParameterCode.RecipeId] = this.RecipeId;
             if (this.NewItemParameter != null)
@@ -203,7 +241,11 @@
             // These three values are boxed as their enum types rather than as raw bytes, and
             // SetValue's casts accept that form.
             packet[(byte)ParameterCode.InventoryType] = this.InventoryType;
-            packet[(byte)ParameterCode.Result] = this.Result;
+            if (this.Result != ResultCode.WAIT_RESPONSE)
+            {
+                // WAIT_RESPONSE is no answer, and a missing key reads back as exactly that.
+                packet[(byte)ParameterCode.Result] = this.Result;
+            }
             packet[(byte)ParameterCode.CraftItemResult] = this.ItemResult;
             return packet;
         }
@@ -253,15 +295,15 @@
         private InventoryType m_InventoryType;
 
         /// <summary>
-        /// On a new instance this reads Success, because the field defaults to 0. No code here ever
-        /// assigns WAIT_RESPONSE.
+        /// Reads WAIT_RESPONSE until a constructor, a setter or SetValue supplies a result, and
+        /// again after SetValue has read a dictionary without one.
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Result, IsOptional = true)]
         public ResultCode Result { get { return m_Result; } set { m_Result = value; } }
         /// <summary>
         /// 「リクエスト結果情報」用のワーク変数
         /// </summary>
-        private ResultCode m_Result;
+        private ResultCode m_Result = ResultCode.WAIT_RESPONSE;
 
         /// <summary>
         /// Defaults to Failure (0) unless a constructor or SetValue sets it.
@@ -278,6 +320,37 @@
         /// null when no item dictionary is held.
         /// </summary>
         public ItemPacketParameter NewItem { get { return (NewItemParameter == null ? null : new ItemPacketParameter(NewItemParameter)); } }
+
+        /// <summary>
+        /// Tells which kind of reply the packet holds. It is worked out from the other properties
+        /// on every access, so it also follows their setters.
+        /// </summary>
+        public ReplyKind HeldReply
+        {
+            get
+            {
+                if (this.Result == ResultCode.WAIT_RESPONSE)
+                {
+                    return ReplyKind.None;
+                }
+                if (this.Result != ResultCode.Success)
+                {
+                    return ReplyKind.Refused;
+                }
+                // No constructor sets both an item and a material list. If both are set by hand,
+                // the item decides.
+                if (this.NewItemParameter != null)
+                {
+                    return ReplyKind.Crafted;
+                }
+                // An empty list still counts, as it does for GetPacket.
+                if (this.LostMaterialItemMasterIds != null)
+                {
+                    return ReplyKind.LostMaterials;
+                }
+                return ReplyKind.NoItem;
+            }
+        }
         #endregion
     }
 }
